A column called Order Id or User only works in generated SQL if the user types the database's own quote characters into the column prefix and suffix by hand, knowing which ones that provider wants. Let the document offer this as one on/off option that picks the right pair for the selected provider, or for the source under OleDB and ODBC, and says when no pair is known. Turning it on replaces the current prefix and suffix; turning it off clears them. Custom affixes, saved settings and documents that never use the option must behave as today.

The document already has the two settings that matter here: ColumnPrefix and ColumnSuffix. Each setter ignores an identical value, and otherwise calls SetChanging, stores the string and calls SetChanged. The query code builds every column name by joining the prefix, the name and the suffix, so these two strings are the natural place for identifier quotes. Nothing in the setters connects them to the provider, though.

That gap is awkward because the document does know the provider. SelectedProvider and SelectedSource sit right beside these settings, and they are exactly what decides the quoting style. Today a user who needs Order Id quoted has to remember that SQL Server takes square brackets, MySQL takes backticks, and Oracle and PostgreSQL take double quotes, then fill in two fields correctly.

I want a single switch, QuoteColumns, computed from the existing fields and not stored as a flag of its own. It reads true when the prefix and suffix are exactly the pair that belongs to the current provider. A separate boolean would need saving and copying elsewhere, and it could disagree with the strings the queries really use. With a computed value the saved settings keep their shape, and a document where someone typed the brackets by hand already reads as quoted.

The pair comes from a small private method that switches on selectedProvider. SqlClient gives square brackets, OracleClient and PostgresSQL give double quotes, and MySQL gives the backtick. The remaining providers, OleDB and Odbc among them, are only transports, so the provider alone cannot answer. There I look at selectedSource: Access and SqlServerFile both use brackets, and any other source gives two empty strings and a false result.

I considered falling back to double quotes for an unknown source, since that is the standard SQL form. I decide against it: an Access file reached through OleDB with the source left unspecified would then get the wrong characters, and the user would see a broken query after trusting the option. Saying that no pair is known is more honest, and CanQuoteColumns lets the editor disable the control in that case. Setting QuoteColumns to true there leaves both strings alone.

Take a SqlClient document with an empty prefix and suffix and a column named Order Id. At present the joined name is Order Id, and it stays so until somebody types both brackets. With the option switched on, ColumnPrefix becomes [ and ColumnSuffix becomes ], so the same join gives [Order Id]. Switching it off puts both back to empty strings and the name is Order Id again.

Now take a MySQL document whose prefix is t. and whose suffix is empty. QuoteColumns reads false. Setting it to false changes nothing, because the value already matches and the setter returns, so the custom prefix survives. Setting it to true replaces t. with a backtick and sets the suffix to a backtick. That replacement is deliberate: keeping t. and adding a quote after it would mean guessing at what the user's prefix is for.

The switch writes through the public ColumnPrefix and ColumnSuffix setters, not straight to the fields. That keeps the change tracking those setters already do, and a half that is already correct is skipped by its own equality check. Since one click can alter two settings, I wrap the pair in the begin and end events from WPFHelpers.Utils.Events and leave both out while _isUndoRedo is set. The intent is for undo to treat the two as one step; whether it groups them that way still has to be checked in the running editor.

A computed property is only useful to a bound control if it announces itself. The prefix and suffix setters therefore also raise SetChanged for QuoteColumns, and the provider and source setters raise it for both new properties, because either of them can change which pair applies. I raise no SetChanging for these names, as they hold no state to restore. SetChanged probably accepts a derived name without trouble, but that deserves a quick look.

While the switch is being turned on there is a short moment when the prefix is set and the suffix is not. A listener that reads QuoteColumns on the first notification sees false, then true after the second. If only one half differs, only that setter notifies, and by then the state is complete. In every case the last notification matches the final value, so I see no need for a way to suppress the first one.

The tempting extra is to make the quotes follow the provider, so that moving from SqlClient to MySQL turns brackets into backticks. I leave that out. Assigning SelectedProvider does not touch the prefix or suffix today, and code that applies settings one after another could have its strings rewritten halfway through. After such a move QuoteColumns simply reads false with the brackets still in place, and turning it on again puts the backticks in.

Two limits are worth knowing. In Oracle and PostgreSQL a quoted identifier is matched with its case, so a column that worked unquoted in another case can stop matching; that is a reason for the option to be something the user chooses. Also, a prefix and a suffix only surround a name, so a column whose own name contains the closing quote is no better served than before.

For existing callers little moves. The device info code reads ColumnPrefix and ColumnSuffix as plain strings, and it keeps getting whatever those properties hold. The visible difference for anyone listening to the document is the additional notifications for the new names. I still have to check that no query path adds brackets of its own around these names, since turning the option on there would double them.

Tests should pin the pair for each named provider, and for OleDB and Odbc with Access, SqlServerFile and Unspecified, where the last must report that quoting is unavailable and leave a custom prefix untouched. They should check that off keeps a custom prefix such as t., that on followed by off leaves two empty strings, and that changing the provider alone leaves the strings as they were. One more should listen for the QuoteColumns notification from all four setters.

@@ -4,6 +4,8 @@
  * defaults. CopyStateTo pushes the current settings and queries onto another document and can save
  * it. Subscribe hands engine subscription on to each stored query. Setting the connection string
  * also marks the connection dirty, may close it, and refreshes the first query's list.
+ * QuoteColumns fills the column prefix and suffix with the identifier quotes of the selected
+ * provider; it is computed from those settings and is not stored itself.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,82 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the identifier quotes for the current provider. OleDB and ODBC have no quoting
+        /// style of their own, so for them the source decides. Returns false, with two empty
+        /// strings, when no style is known.
+        /// </summary>
+        private bool GetColumnQuotes(out string open, out string close)
+        {
+            switch (selectedProvider)
+            {
+                case DBProvider.SqlClient:
+                    open = "[";
+                    close = "]";
+                    return true;
+                case DBProvider.OracleClient:
+                case DBProvider.PostgresSQL:
+                    open = "\"";
+                    close = "\"";
+                    return true;
+                case DBProvider.MySQL:
+                    open = "`";
+                    close = "`";
+                    return true;
+                default:
+                    if (selectedSource == DBSource.Access || selectedSource == DBSource.SqlServerFile)
+                    {
+                        open = "[";
+                        close = "]";
+                        return true;
+                    }
+                    open = "";
+                    close = "";
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when the quotes for the current provider and source are known, so that
+        /// QuoteColumns can be turned on.
+        /// </summary>
+        public bool CanQuoteColumns
+        {
+            get
+            {
+                string open, close;
+                return GetColumnQuotes(out open, out close);
+            }
+        }
+        /// <summary>
+        /// True when the column prefix and suffix are exactly the quotes of the current provider.
+        /// Turning it on replaces both settings, and turning it off clears them. Custom values
+        /// read as false, so setting false leaves them alone.
+        /// </summary>
+        public bool QuoteColumns
+        {
+            get
+            {
+                string open, close;
+                return GetColumnQuotes(out open, out close)
+                    && columnPrefix == open
+                    && columnSuffix == close;
+            }
+            set
+            {
+                string open, close;
+                // Without known quotes there is nothing to apply, and the settings stay as typed.
+                if (QuoteColumns == value || !GetColumnQuotes(out open, out close))
+                    return;
+
+                // Both settings change in one batch. The batch events are skipped during undo/redo.
+                if (!_isUndoRedo)
+                    WPFHelpers.Utils.Events.RaiseBeginPropertiesChanged(true);
+                ColumnPrefix = value ? open : "";
+                ColumnSuffix = value ? close : "";
+                if (!_isUndoRedo)
+                    WPFHelpers.Utils.Events.RaiseEndPropertiesChanged(true);
+            }
+        }
         public DBProvider SelectedProvider
         {
             get
@@ -186,6 +264,9 @@
                 SetChanging("SelectedProvider");
                 selectedProvider = value;
                 SetChanged("SelectedProvider");
+                // The prefix and suffix are kept, but other quotes may apply to them now.
+                SetChanged("CanQuoteColumns");
+                SetChanged("QuoteColumns");
             }
         }
         public DBSource SelectedSource
@@ -195,6 +276,9 @@
                 SetChanging("SelectedSource");
                 selectedSource = value;
                 SetChanged("SelectedSource");
+                // The source decides the quotes for OleDB and ODBC.
+                SetChanged("CanQuoteColumns");
+                SetChanged("QuoteColumns");
             }
             get { return selectedSource ; }
         }
@@ -239,6 +323,7 @@
                     SetChanging("ColumnPrefix");
                     columnPrefix = value;
                     SetChanged("ColumnPrefix");
+                    SetChanged("QuoteColumns");
                 }
             }
         }
@@ -252,6 +337,7 @@
                     SetChanging("ColumnSuffix");
                     columnSuffix = value;
                     SetChanged("ColumnSuffix");
+                    SetChanged("QuoteColumns");
                 }
             }
         }
